Opening the new calibrated measurement prompt does avoidable work: a call refused because another prompt is open still creates a unit of work first, and every calibration measurement is walked repeatedly to sort it by type. Make opening cheaper for large projects, with the same measurements offered.

PromptUserAsync opens a unit of work on its first line and only then checks whether _dialogWindow is already set. A refused call therefore pays for creating and disposing a unit of work it never queries. The prompt is registered as a singleton, so every caller shares that field and a second request during an open dialog does reach this path. Putting the check first makes the refusal almost free, and the InvalidOperationException and its text stay as they are.

The second cost is in the loading. All calibration measurements are copied into calibrationMeasurements, and that list is then scanned once for SizeAndConcentration and again for SizeAndZeta. The full list has no purpose beyond feeding those two scans. Grouping the repository result by CalibrationType as it is read needs one walk and drops the intermediate list. I prefer ToLookup to a dictionary of groups because a lookup returns an empty sequence for a type that has no measurements, which is what the filters give today. It also keeps source order within each group. I still call ToList on each group so wetCalMeasurements and dryCalMeasurements remain lists.

Take five measurements: three SizeAndConcentration, one SizeAndZeta and one of some other type. Today they go into a five-element list, and the two filters make ten type comparisons to produce lists of three and one. With the lookup, CalibrationType is read five times and the lists are again three and one, in the same order; the fifth measurement is grouped but never asked for. With no measurements at all, both lists are empty either way.

I leave the unit of work open until the method exits, because the loaded entities probably may still rely on it; shortening its life would need checking elsewhere. The one difference in failure order is that if a prompt is open and creating the unit of work would also fail, the caller now gets the InvalidOperationException. A test should pin down that a refused call never calls CreateUnitOfWork, and that mixed, single-type and empty inputs give the same two ordered lists.

@@ -56,11 +56,13 @@
     /// operation.</returns>
     public async Task<IUserDefinedCalibrationConfig?> PromptUserAsync()
     {
-        using var uow = _projectContext.CreateUnitOfWork();
+        // Refuse before creating a unit of work, so that a rejected call costs nothing.
         if (_dialogWindow != null)
         {
             throw new InvalidOperationException("Cannot prompt user for calibrated measurement while another prompt is open.");
         }
+
+        using var uow = _projectContext.CreateUnitOfWork();
 
         UserDefinedCalibrationConfig calibratedMeasurementConfig = new UserDefinedCalibrationConfig(
             _projectItemHandleService
@@ -70,9 +72,14 @@
 
         var orphanSamples = uow.RecordingRepository.GetAllOrphanSampleRecordings().ToList();
         var calibrationRecordings = uow.RecordingRepository.GetAllCalibrationRecordings().ToList();
-        var calibrationMeasurements = uow.MeasurementRepository.GetAllCalibrationMeasurements().ToList();
-        var wetCalMeasurements = calibrationMeasurements.Where(meas => meas.CalibrationType == CalibrationType.SizeAndConcentration).ToList();
-        var dryCalMeasurements = calibrationMeasurements.Where(meas => meas.CalibrationType == CalibrationType.SizeAndZeta).ToList();
+
+        // Group the measurements by type in a single pass. A type without measurements yields an empty list,
+        // and the repository order is kept within each type.
+        var calibrationMeasurementsByType = uow.MeasurementRepository
+            .GetAllCalibrationMeasurements()
+            .ToLookup(meas => meas.CalibrationType);
+        var wetCalMeasurements = calibrationMeasurementsByType[CalibrationType.SizeAndConcentration].ToList();
+        var dryCalMeasurements = calibrationMeasurementsByType[CalibrationType.SizeAndZeta].ToList();
 
         ICalibratedMeasurementSelectionViewModel selectionViewModel = _calibratedMeasurementSelectionViewModelFactory.CreateCalibratedMeasurementSelectionViewModel(
             orphanSamples,
